Serializing fully checked directories breaks badly when they use more mounts than the signed 16-bit count can carry. The count goes out as a wrong, possibly negative number, thousands of rows follow, and then an unrelated index error leaves a half-written message behind. A list that cannot be encoded should be refused before anything is written, with an error that gives the number of mounts and the limit. On the reading side, an impossible mount count or a row whose parent does not come earlier should be reported as invalid data, not misread. Valid lists must keep exactly the same bytes.

The mount table is addressed by signed 16-bit numbers all the way through: the leading count, each row's parent index and each directory's mount index. SerializeMountIndex casts the number of sorted mounts to short without looking at it, and its loop counter is a short as well. Nothing in the method asks whether the table fits, so the format's limit of 32767 rows exists only implicitly.

Take 40000 mounts as an example. With C#'s default unchecked arithmetic, the cast turns 40000 into -25536, and that is the count that goes out. The loop then writes rows 0 to 32767. The next increment wraps the counter to -32768, which is still below 40000, so the loop continues and indexes the list with a negative number. The caller gets an ArgumentOutOfRangeException that says nothing about mounts, and the writer already holds a count and 32768 rows.

The smallest failing size is 32768, where the count becomes -32768 and the counter wraps in the same way. With 32767 everything is fine: the last row is 32766, the counter reaches 32767 and the loop ends. So the limit is exactly short.MaxValue, and a larger table has never been written completely by this code.

Some larger sizes are nastier on paper. The cast turns 65535 into -1, which is the marker for a null list, and 65536 into 0, which is the marker for an empty one. The write still fails later, but whatever has already gone out begins with a count that means something else entirely. That is a good reason to stop before the count is written and not somewhere in the loop.

A check on the size alone would cover the overflow, but the same method has a wider weakness: it looks things up while it writes. A parent missing from the index raises a KeyNotFoundException after the count and some rows are out, and SerializeDirectories does the same for a directory's mount, at which point the whole table is out. Those cases probably need a mistake in the sorted mount list, yet they end in the same half-written message.

I therefore split the work into resolving and writing. Serialize asks for the sorted mounts, builds the index together with the parent row of each mount, resolves the row of each directory, and only then touches the writer. The write methods are left with finished numbers and GUIDs, so neither the size limit nor a failed lookup can interrupt them. If the underlying stream itself fails, that is a separate matter and stays as it is.

I consider treating the 16 bits as unsigned, which would roughly double the room. I decide against it because it gives meaning to negative counts that a reader at the other end does not share: such a reader would still fail on them, only now on the far side of the exchange. Widening the count to 32 bits would alter every message. Refusing the oversized list keeps the format exactly as it stands.

The parent rows have to be computed in the same pass that fills the index, not in a second pass over a complete one. Today a child placed before its parent fails, because the parent is not in the dictionary yet. With a complete index that lookup would succeed and give a later row, which the reader cannot use. Keeping the single pass preserves the ordering rule, and the KeyNotFoundException for a missing or late parent stays the same type; it just arrives before any output.

For the size limit I throw an InvalidOperationException that states how many mounts the directories use and how many can be serialized. For 40000 mounts the text therefore contains 40000 and 32767. A caller who reaches this limit now sees a different exception type from the ArgumentOutOfRangeException of today, which is intended, since the old one is an accident of the wrapped counter.

The reader deserves the matching treatment, because it relies on the same two assumptions without checking them. A count of -25536 is neither the null marker nor zero, so it reaches the array allocation and fails there with an OverflowException. I turn any negative count other than -1 into an InvalidDataException that names the count, raised before a single row is read.

The parent index is the more serious half, because it can go wrong silently. Suppose the count is 2 and the first row says parent 1. The array has a slot 1, but nothing is in it yet, so BuildForXlink is handed a null parent and no index error occurs. With the check, row 0 accepts only -1, row 1 accepts -1 or 0, and in general a row accepts only an index below its own. Parent 1 on row 0 is reported as invalid data, and so is anything below -1.

The ordinary case must come out unchanged. For a root R with an xlink X under it and one directory in X with item 42, the code writes the count 2, the rows (-1, R) and (0, X), the directory count 1 and the pair (1, 42). The new code computes the parent rows -1 and 0 and the directory row 1 first, then writes the same values in the same order. Null and empty lists still return early with -1 and 0. Messages.cs calls Serialize and fills FullyCheckedDirectories from this class, and both public signatures stay as they are.

The cost is two arrays of shorts, one entry per mount and one per directory, plus a second walk over each list. That is small beside the dictionary already built there. The out parameter for the parent rows is slightly less elegant than a small class, but it keeps the index and the parent rows together in the one loop where the ordering rule lives. I also give the -1 for a root's parent a name, since the writer, the reader and the new check all depend on it.

A test should pin down the exact sequence for the R and X example, along with the round trip of null, empty and non-empty lists. At the boundary, 32767 mounts should round-trip, while 32768 should throw and leave the target stream at length zero. On the reading side I want a count of -2, a first row with parent 0, and a parent of -2, each ending in InvalidDataException. The comment at the top should state the limit too, so that the next person to touch the format does not have to derive it from a cast.

@@ -3,10 +3,13 @@
  * each directory as a short index into that table plus its item id. Each mount row stores its
  * parent's row index (-1 for a root) and its GUID, so the reader rebuilds mounts row by row, and
  * each parent must come before its children. A null list and an empty list are told apart by the
- * leading 16-bit mount count.
+ * leading 16-bit mount count. That count is signed, so a table holds at most 32767 mounts: the
+ * writer refuses a longer one before writing anything, and the reader refuses a negative count
+ * other than the null mark, or a row whose parent is not an earlier row.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Codice.CM.Common.Partial;
@@ -23,6 +26,17 @@
         /// </summary>
         const short NULL_LIST = -1;
 
+        /// <summary>
+        /// Parent index written for a root mount, which has no parent row.
+        /// </summary>
+        const short ROOT_PARENT = -1;
+
+        /// <summary>
+        /// Most rows the mount table can have, because the count and the indexes are signed 16-bit
+        /// values.
+        /// </summary>
+        const int MAX_MOUNTS = short.MaxValue;
+
         public static void Serialize(
             List<FullyCheckedDirectory> fullyCheckedDirectories,
             PlasticBinaryWriter writer)
@@ -39,10 +53,20 @@
                 return;
             }
 
+            // Every index is resolved before the first write, so a list that cannot be encoded
+            // does not leave a half-written message behind.
+            List<MountPointId> mountIdsSorted =
+                GetRelatedMountIdsToFullyCheckedDirectories.GetSorted(fullyCheckedDirectories);
+
+            short[] parentIndexes;
             Dictionary<MountPointId, short> mountIndex =
-                SerializeMountIndex(fullyCheckedDirectories, writer);
-
-            SerializeDirectories(fullyCheckedDirectories, mountIndex, writer);
+                BuildMountIndex(mountIdsSorted, out parentIndexes);
+
+            short[] directoryMountIndexes =
+                GetDirectoryMountIndexes(fullyCheckedDirectories, mountIndex);
+
+            SerializeMountIndex(mountIdsSorted, parentIndexes, writer);
+            SerializeDirectories(fullyCheckedDirectories, directoryMountIndexes, writer);
         }
 
         public static List<FullyCheckedDirectory> Deserialize(PlasticBinaryReader reader)
@@ -55,34 +79,71 @@
             if (mountsCount == 0)
                 return new List<FullyCheckedDirectory>(0);
 
+            if (mountsCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid mount count {0} in the fully checked directories.", mountsCount));
+            }
+
             MountPointId[] mountIndex = DeserializeMountsIndex(mountsCount, reader);
             return DeserializeDirectories(reader, mountIndex);
         }
 
-        static Dictionary<MountPointId, short> SerializeMountIndex(
-            List<FullyCheckedDirectory> fullyCheckedDirectories,
-            PlasticBinaryWriter writer)
-        {
-            // The row order must put each parent before its children, because the parent's index
-            // is looked up in mountIndex while the child is written. The count is written as a
-            // short. Example: sorted [root R, xlink X under R] gives the rows (-1, R) and (0, X).
-            List<MountPointId> mountIdsSorted =
-                GetRelatedMountIdsToFullyCheckedDirectories.GetSorted(fullyCheckedDirectories);
-
-            writer.WriteInt16((short)mountIdsSorted.Count);
+        static Dictionary<MountPointId, short> BuildMountIndex(
+            List<MountPointId> mountIdsSorted,
+            out short[] parentIndexes)
+        {
+            if (mountIdsSorted.Count > MAX_MOUNTS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fully checked directories use {0} mounts, but at most {1} can be serialized.",
+                    mountIdsSorted.Count, MAX_MOUNTS));
+            }
+
+            parentIndexes = new short[mountIdsSorted.Count];
 
             Dictionary<MountPointId, short> mountIndex =
                 new Dictionary<MountPointId, short>(mountIdsSorted.Count);
 
+            // The row order must put each parent before its children, because the parent's index
+            // is looked up while mountIndex only has the rows up to the child. Example: sorted
+            // [root R, xlink X under R] gives the parent indexes -1 and 0.
             for (short i = 0; i < mountIdsSorted.Count; i++)
             {
                 MountPointId mountId = mountIdsSorted[i];
                 mountIndex[mountId] = i;
-                writer.WriteInt16(mountId.IsRoot ? (short)-1 : mountIndex[mountId.Parent]);
-                SerializedObjectManager.SerializeGUID(mountId.Id, writer);
+                parentIndexes[i] = mountId.IsRoot ? ROOT_PARENT : mountIndex[mountId.Parent];
             }
 
             return mountIndex;
+        }
+
+        static short[] GetDirectoryMountIndexes(
+            List<FullyCheckedDirectory> fullyCheckedDirectories,
+            Dictionary<MountPointId, short> mountIndex)
+        {
+            short[] ret = new short[fullyCheckedDirectories.Count];
+
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = mountIndex[fullyCheckedDirectories[i].MountId];
+
+            return ret;
+        }
+
+        static void SerializeMountIndex(
+            List<MountPointId> mountIdsSorted,
+            short[] parentIndexes,
+            PlasticBinaryWriter writer)
+        {
+            // The cast is safe: BuildMountIndex has already refused a longer table. In the
+            // example, the rows are (-1, R) and (0, X).
+            writer.WriteInt16((short)mountIdsSorted.Count);
+
+            for (int i = 0; i < mountIdsSorted.Count; i++)
+            {
+                writer.WriteInt16(parentIndexes[i]);
+                SerializedObjectManager.SerializeGUID(mountIdsSorted[i].Id, writer);
+            }
         }
 
         static MountPointId[] DeserializeMountsIndex(
@@ -95,9 +156,16 @@
                 short parentIndex = reader.ReadInt16();
                 Guid data = SerializedObjectManager.DeserializeGUID(reader);
 
-                // ret[parentIndex] is already built, because the parents come first in the written
-                // order.
-                ret[i] = parentIndex == -1 ?
+                // The parents come first in the written order, so a valid index always points to a
+                // row that is already built.
+                if (parentIndex < ROOT_PARENT || parentIndex >= i)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Invalid parent index {0} in the mount row {1} of the fully checked directories.",
+                        parentIndex, i));
+                }
+
+                ret[i] = parentIndex == ROOT_PARENT ?
                     MountPointId.BuildRootFromSerialization(data) :
                     MountPointId.BuildForXlink(data, ret[parentIndex]);
             }
@@ -107,16 +175,16 @@
 
         static void SerializeDirectories(
             List<FullyCheckedDirectory> fullyCheckedDirectories,
-            Dictionary<MountPointId, short> mountIndex,
+            short[] directoryMountIndexes,
             PlasticBinaryWriter writer)
         {
             writer.WriteInt32(fullyCheckedDirectories.Count);
 
-            foreach (FullyCheckedDirectory fullyChecked in fullyCheckedDirectories)
+            for (int i = 0; i < fullyCheckedDirectories.Count; i++)
             {
                 // In the example, a directory in X with item 42 is written as (1, 42).
-                writer.WriteInt16(mountIndex[fullyChecked.MountId]);
-                writer.WriteInt64(fullyChecked.ItemId);
+                writer.WriteInt16(directoryMountIndexes[i]);
+                writer.WriteInt64(fullyCheckedDirectories[i].ItemId);
             }
         }
 
